When a stored prior-year project line is saved after its project has been changed, the opening balances do not follow it. The new project receives only the difference from the stored amount, and the old project keeps the full stored amount, so both are wrong.

Saving a moved line should take its stored amount out of the old project and put its full current amount into the new one. New lines, and lines that stay on their project, should behave as today. Callers should also be able to ask, before saving, whether a line is moving and from which project.

Saving a prior-year line does two things: the base save stores the row, and then UpdateProjBalanceFwd carries the line's amount into the opening balances of a project. That second step knows only one project, the one ProjectID names at that moment. It loads that project, works out an amount, and applies it to the opening expense or revenue balance and to the balance-forward rows.

The amount is HomeAmount for an added line, and HomeAmount less the stored amount for a line that is already in the database. The subtraction rests on an assumption the code never checks: that the stored amount already sits in the balances of the project being updated. That holds while the line stays where it is. Once ProjectID has changed, the stored amount sits in some other project, and the subtraction is made against the wrong one.

Take a line stored with 250 on project 7, on a debit-type account, and move it to project 9 without touching the amount. Under the present lines the amount is 250 less 250, so project 9 gains nothing and project 7 keeps its 250 in StartExpBal. The line now belongs to 9, yet the balances still say it belongs to 7. If the amount is also raised to 300, project 9 gains 50 and project 7 still keeps 250. The combined total comes to 300, which looks right in a sum and is wrong for each project.

What the update lacks is the project the line was stored under. The entity can already report the original value of a field through GetOriginalFieldValue, so I ask it for ProjectID instead of keeping a second copy. A field of my own would have to be filled on every path that loads a line, and the collection, for one, builds its lines straight from a DHO. A copy that misses one of those paths would be worse than none.

I put that lookup in a public property, StoredProjectID, with IsProjectMoved beside it comparing the result with the current ProjectID. Code that holds a line can then find out before saving that two projects are about to change, and can name the one the line is leaving. Both are read-only and neither touches the balances.

An added line needs its own answer. It is in no balance yet, so a project chosen first and then replaced before the first save must not count as a move; otherwise the line would be reported as leaving a project that never received its amount. StoredProjectID therefore returns ProjectID whenever IsAdded is true. It does the same when no original value is recorded, which I read as the field not having been changed since it was loaded.

Timing matters as well. The balance update runs after base.SaveInternal, and I do not want to depend on the original values surviving that call. I read StoredProjectID before the base save and hand it to UpdateProjBalanceFwd as an argument. The order of storing first and updating balances afterwards stays as it is, so a save that throws still leaves the balances alone.

Inside the update, the work on a single project becomes its own method, UpdateProjectBalances, which takes the loaded project, its number and the amount to add. It holds the clone, the choice between expense and revenue, the balance-forward rows and the ledger update. A line that has not moved calls it once, with the same project and amount as today. A moved line calls it twice. Repeating the body inline for the second project would leave two copies of the debit rule and the department rule to keep in step.

For a moved line the new project gets HomeAmount in full. The old project gets amount less HomeAmount, and since amount is HomeAmount less the stored amount, what remains is exactly the stored amount with its sign turned. I write it that way because subtracting one Money from another is something this method already does, whereas I would be guessing at a negation operator or a zero constant on that type. It also makes it plain that the two changes add up to the same net difference as before.

With the first example, project 7 now gets 0 less 250, which is -250, and project 9 gets 250. With the amount raised to 300, the net difference is 50, project 7 gets 50 less 300, again -250, and project 9 gets 300. A line that stays on project 7 and goes from 250 to 300 still adds 50 there, through the single call.

Failure should stay as clean as it is now. At present LoadExists throws for an unknown project before any balance has changed. I keep that property for two projects by loading the stored one before the first call to UpdateProjectBalances, so a missing project on either side stops the update with both sets of balances untouched. The row itself has been stored by then, as it has today when the current project is missing; the surrounding transaction probably takes care of that.

Two limits remain. A balance-forward row that does not exist is still skipped, so a move to a project without a row for that account changes its opening balance but creates no row. I leave that rule alone because it applies to every save, not only to moves. The account is read from AccountLine at the time of saving, so the old project is corrected under the line's present account. Balances that earlier moves left wrong are not repaired either, since nothing in the line tells that they happened.

Merging deserves a check. If another user's move were merged into a line, the recorded original project could be older than the one in the database, and the amount would be taken out twice. Prior-year lines are probably never merged, because their merge rule is NoMerge, but I would confirm that the framework honours the rule before relying on it.

Tests should pin the move at 250 and at 300 and check both projects' opening balances and their balance-forward rows, once for a debit-type account and once for another. A case with a department in the account number should show two rows changing for each project. Further cases are a new line whose project is replaced before its first save, a stored line that keeps its project, and a missing stored project that leaves everything unchanged. Last, saving a moved line a second time should change nothing, which confirms that the recorded original moves on once the save is accepted.

@@ -19,6 +19,9 @@
 {
 	/// <summary>
 	/// Class JEntProjLineLY.
+	/// Saving a line carries its amount into the opening balances of its project. When the line
+	/// was stored under another project, its stored amount is taken out of that project's
+	/// balances.
 	/// </summary>
 	public class JEntProjLineLY : JEntProjLine
 	{
@@ -686,38 +689,111 @@
 		}
 
 		/// <summary>
+		/// The project whose opening balances hold the stored amount of this line. This differs
+		/// from ProjectID only when a stored line has been given another project and has not been
+		/// saved since.
+		/// </summary>
+		public int StoredProjectID
+		{
+			get
+			{
+				object originalValue;
+
+				// A new line is in no balance yet, so a project it named earlier does not count.
+				if (IsAdded)
+				{
+					return ProjectID;
+				}
+
+				// Without a recorded original value the project is taken as unchanged.
+				if (!GetOriginalFieldValue("ProjectID", out originalValue))
+				{
+					return ProjectID;
+				}
+
+				return (int)originalValue;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether saving this line moves its amount from one project to another.
+		/// Always false for a new line.
+		/// </summary>
+		public bool IsProjectMoved
+		{
+			get { return StoredProjectID != ProjectID; }
+		}
+
+		/// <summary>
 		/// Save this Entity in the Database
 		/// </summary>
 		/// <param name="dbOperation">The database operation context</param>
 		protected override void SaveInternal(DbOperationContext dbOperation)
 		{
+			// Read before the save, while the original project of the line is still recorded.
+			int storedProjectID = StoredProjectID;
+
 			// The line is stored first; the balance updates below run only if this save did not
 			// throw.
 			base.SaveInternal(dbOperation);
 
 			// A new line adds its HomeAmount to the balances; a stored line adds only the change
-			// from the amount it is stored with.
-			UpdateProjBalanceFwd();
-		}
-
-		/// <summary>
-		/// Update the prior year ProjBalanceFwd based on the account number
-		/// </summary>
+			// from the amount it is stored with, unless it moved to another project. Then the
+			// stored amount leaves the old project and HomeAmount goes to the new one.
+			UpdateProjBalanceFwd(storedProjectID);
+		}
+
+		/// <summary>
+		/// Update the prior year ProjBalanceFwd based on the account number, for the project of
+		/// this line and for the project it was moved from, if any
+		/// </summary>
+		/// <param name="storedProjectID">The project the line was stored under before this save;
+		/// equal to ProjectID when the line did not move.</param>
 		/// <returns>True when the balances were updated.</returns>
-        private bool UpdateProjBalanceFwd()
+        private bool UpdateProjBalanceFwd(int storedProjectID)
         {
             // LoadExists throws when ProjectID names no project, which stops the update before any
             // balance changes.
             Project project = new Project();
             project.LoadExists(ProjectID);
 
+            // A stored line is already in the balances with its stored amount, so saving it again
+            // adds only the difference.
+            Money amount = IsAdded ? HomeAmount : HomeAmount - new Money(MyDHO.StoredHomeAmount);
+
+            if (storedProjectID == ProjectID)
+            {
+                UpdateProjectBalances(project, ProjectID, amount);
+            }
+            else
+            {
+                // The old project is loaded before anything is updated, so a missing project on
+                // either side leaves all balances unchanged.
+                Project storedProject = new Project();
+                storedProject.LoadExists(storedProjectID);
+
+                // The new project takes the full HomeAmount. What is left of the difference is
+                // the stored amount with its sign turned, which takes it out of the old project;
+                // for example, 250 stored and 300 now gives 50 - 300 = -250.
+                UpdateProjectBalances(storedProject, storedProjectID, amount - HomeAmount);
+                UpdateProjectBalances(project, ProjectID, HomeAmount);
+            }
+
+            // Always true; a failure surfaces as an exception, never as false.
+            return true;
+        }
+
+        /// <summary>
+        /// Add an amount to the opening balance and the balance-forward rows of one project
+        /// </summary>
+        /// <param name="project">The loaded project to update</param>
+        /// <param name="projID">The ID the project was loaded with</param>
+        /// <param name="amount">The amount to add; negative to take an amount out</param>
+        private void UpdateProjectBalances(Project project, int projID, Money amount)
+        {
             // The clone keeps the project's values from before the change so the ledger update can
             // compare old and new.
             Project clone = (Project)project.Clone();
-
-            // A stored line is already in the balances with its stored amount, so saving it again
-            // adds only the difference.
-            Money amount = IsAdded ? HomeAmount : HomeAmount - new Money(MyDHO.StoredHomeAmount);
 
             // Debit-type accounts feed the opening expense balance and others the opening revenue
             // balance; for example, an amount of 250 on a debit account raises StartExpBal by
@@ -729,25 +805,24 @@
                 project.StartRevBal += amount;
 
             // The balance-forward row for the account number is always updated.
-            UpdateBalanceForward(new AcctNum(AccountLine.AccountNumber), ProjectID, amount);
+            UpdateBalanceForward(new AcctNum(AccountLine.AccountNumber), projID, amount);
 
             // With a department part in the account number, the row for that account with its
-            // department is updated as well, so one line can change two rows.
+            // department is updated as well, so one line can change two rows of each project.
             if (AcctNum.GetDepartmentID(AccountLine.AccountNumber) != 0)
-                UpdateBalanceForward(AccountLine.AccountNumber, ProjectID, amount);
+                UpdateBalanceForward(AccountLine.AccountNumber, projID, amount);
 
             // Writes the changed opening balance using the clone as the earlier state.
             project.UpdateLedgerAndStatus(clone);
-            // Always true; a failure surfaces as an exception, never as false.
-            return true;
         }
 
         /// <summary>
         /// Update ProjBalanceFwd account balance
         /// </summary>
         /// <param name="acctNum">acctNum</param>
-        /// <param name="projID">projID</param>
-        /// <param name="amount">amount</param>
+        /// <param name="projID">The project whose row is updated; for a moved line this can be
+        /// the project it left</param>
+        /// <param name="amount">The amount to add; negative to take an amount out</param>
 		private void UpdateBalanceForward(IAcctNum acctNum, int projID, Money amount)
 		{
 			// The row is found by account, department and project; the department comes from the
